Photos from phones and cameras often store their pixels sideways and carry an EXIF Orientation tag that says how to turn them upright. The thumbnail creator ignores that tag. Such photos come out sideways or mirrored, the reported original size has width and height swapped, and the portrait test behind the 90/270 rotation option judges the wrong shape. Thumbnails and reported sizes should match the upright picture. A missing or broken tag must not make a good image fail to load. The parent process should be able to pass "--no-exif-orientation" as a second argument to keep today's behaviour.

Today BitmapLoadFromFile reads the file into a MemoryStream, decodes it and rejects multi-frame images. It then looks at rotate and the bitmap's own width and height: with 90 or 270 it calls RotateFlip, but only when bm.Width < bm.Height. Nothing in that path looks at the image's metadata. The bitmap's dimensions are the dimensions of the stored pixel grid, not of the picture as a viewer would show it.

For most scans and screenshots those are the same thing. For camera JPEGs they often are not. A phone held upright usually writes a landscape pixel grid and sets the EXIF Orientation tag (property id 0x0112) to 6, meaning "turn a quarter clockwise to view". Take such a file stored as 4000x3000 and request a 200x100 box with rotate 0. Under the present lines the bitmap is 4000x3000. ThumbSizeOrientationCalc sees 4000/3000 = 1 and 200/100 = 2, both non-zero, so it keeps 200x100. Then 2.0 < 1.33 is false, so the width becomes 4000*100/3000 = 133 and the thumbnail is 133x100, lying on its side. originalWH is sent as 4000x3000 even though the picture is portrait.

The same root cause breaks the rotate option. It exists to turn portrait pages for a two-page view, and it decides "portrait" from bm.Width < bm.Height. For the photo above that test is false, so a rotate of 90 does nothing at all, while a genuinely landscape photo stored portrait with orientation 8 would be turned when it should not be. The shape test therefore has to run on the upright image. That fixes the order: the EXIF correction comes first, right after the frame check, and the existing 90/270 logic follows unchanged.

With the correction in place, the orientation-6 file becomes 3000x4000 before the rotate check. With rotate 0, ThumbSizeOrientationCalc sees 3000/4000 = 0 against 2, so the box swaps to 100x200. Then 0.5 < 0.75 is true, so the height is 4000*100/3000 = 133, giving a 100x133 upright thumbnail, and originalWH is 3000x4000. With rotate 90 the now-portrait image is also turned, as the option intends.

Reading the tag gets its own small helper, ReadExifOrientation, which returns a value from 1 to 8 and falls back to 1, meaning upright. It checks PropertyIdList before calling GetPropertyItem, because GetPropertyItem throws ArgumentException for a missing id. It then requires the EXIF short type (3) and at least two bytes of value, and decodes them with BitConverter.ToUInt16, since GDI+ hands property values over in the machine's byte order. Anything outside 1 to 8 counts as upright.

The helper catches ArgumentException and ExternalException itself instead of letting them reach the catch blocks in BitmapLoadFromFile. Those blocks turn every exception into a null result, and the record becomes a zero length. A damaged tag on an otherwise decodable photo must not cost the user the thumbnail, so the worst a bad tag can do is leave the pixels as stored, which is today's result.

Mapping the value to a turn is a second helper, ExifOrientationToRotateFlip. RotateFlipType applies the clockwise turn first and then the horizontal flip. So 2 maps to RotateNoneFlipX, 3 to Rotate180FlipNone, 4 to RotateNoneFlipY, 5 (transpose) to Rotate90FlipX, 6 to Rotate90FlipNone, 7 (transverse) to Rotate270FlipX and 8 to Rotate270FlipNone. I checked 5 and 7 by following a pixel: a quarter turn clockwise followed by a horizontal mirror sends (x, y) to (y, x), the main-diagonal mirror. The counterclockwise version sends it to (H-1-y, W-1-x), the anti-diagonal. Anything else maps to RotateNoneFlipNone, although the loader never calls it for 1.

I considered leaving the pixels alone and letting the parent turn the thumbnail. The parent, though, only receives JPEG bytes produced by saving a fresh bitmap from BitmapResample_KeepAspectRatio. That bitmap carries no property items, so the tag never reaches it, and the parent would have to reopen and parse the original file. I also considered a sixth protocol line per request to switch the behaviour. That would break every parent that writes five lines, so the per-request protocol stays exactly as it is.

The switch instead goes on the command line. Main already reads args[0] for the pipe handle. An optional args[1] equal to "--no-exif-orientation", compared ordinally, clears a new applyExifOrientation field that defaults to true. An unknown second argument is reported on a "D:" line and ignored rather than treated as an error, because a failure there would stop the process before it serves anything. A parent that passes only the handle keeps working and gets the corrected behaviour.

Callers will notice a few things. Thumbnails of tagged images are upright. The original width and height in each record now describe the upright image after any requested rotation, so for quarter-turn tags they are swapped compared with before. Standard output gains three kinds of debug line: one stating applyExifOrientation at start-up, one reporting an unknown second argument, and one giving exifOrientation whenever a tag other than 1 is applied. Standard output already carries only "D:" lines, so this fits its contract. Untagged images, and images tagged 1, produce the same bytes and sizes as now.

There are edge cases. Multi-frame rejection still happens before the tag is read, so it is unaffected. RotateFlip itself can still throw ExternalException on a strange bitmap, and in that case the outer catch returns null exactly as it already does for the 90/270 turn. I do not remove the tag from bm after turning it: the full-size bitmap is disposed right after resampling and the saved thumbnail never has it, so the turn cannot be applied twice. Orientations 3, 2 and 4 keep the shape, so for those originalWH does not change, only the pixels.

Several comments need amending because they describe the old order. The header comment gains a sentence about the correction and the new argument. The rotate field comment now says the portrait test sees the upright image. BitmapLoadFromFile's summary describes the correction and the fallback. BitmapLoadFromFileAndResample's note on originalWH and the record comment in Run now say the size is measured once the image is upright. Main's summary documents args[1].

A test should use small JPEGs with orientation tags 1 through 8 and a known asymmetric pattern. It should check that each thumbnail comes out upright and that originalWH is swapped only for 5 through 8. It should also check a file with a tag of the wrong type or value 0, which must load as stored, and confirm that "--no-exif-orientation" reproduces today's 133x100 result for the 4000x3000 orientation-6 case.

@@ -2,9 +2,10 @@
  * Runs as a child process that turns image files into JPEG thumbnails, one request at a time, and
  * exits when its input closes. Run reads five text lines per request from standard input: a base64
  * path, a rotation, a width, a height and an interpolation mode name. It stores them in the
- * instance fields, which the loading and resizing methods read during that same request. Each
- * result goes to an anonymous pipe whose handle comes as the first argument, while standard output
- * carries only "D:" debug lines.
+ * instance fields, which the loading and resizing methods read during that same request. Images
+ * are first turned upright according to their EXIF orientation tag, unless the optional second
+ * argument "--no-exif-orientation" is given. Each result goes to an anonymous pipe whose handle
+ * comes as the first argument, while standard output carries only "D:" debug lines.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Rotation in degrees: 0, 90 or 270. Run sets it for each request before loading, and
-        /// BitmapLoadFromFile reads it.
+        /// BitmapLoadFromFile reads it. It is applied after the EXIF orientation correction, so
+        /// its portrait test sees the image as it looks upright.
         /// </summary>
         int rotate;
         /// <summary>
@@ -29,10 +31,36 @@
         System.Drawing.Drawing2D.InterpolationMode interpolationMode;
 
         /// <summary>
-        /// Reads the whole file into memory and decodes it, then applies the requested rotation
-        /// only to portrait images (width &lt; height), so landscape images are never turned.
-        /// Multi-frame images give null, and so does any exception thrown while reading or
-        /// decoding.
+        /// Property id of the EXIF Orientation tag. Its value says how the stored pixels must be
+        /// turned or mirrored to show the picture upright: 1 is already upright, 2 to 8 need a
+        /// flip, a turn or both.
+        /// </summary>
+        const int PropertyTagOrientation = 0x0112;
+        /// <summary>
+        /// EXIF type code for an unsigned 16-bit value, the type the Orientation tag is stored
+        /// with.
+        /// </summary>
+        const short PropertyTagTypeShort = 3;
+
+        /// <summary>
+        /// When true, BitmapLoadFromFile turns each image upright according to its EXIF
+        /// Orientation tag before applying rotate. Main clears it when the second argument is
+        /// NoExifOrientationOption, which keeps the stored pixels as they are.
+        /// </summary>
+        bool applyExifOrientation = true;
+
+        /// <summary>
+        /// Command-line option, given as args[1], that turns the EXIF orientation correction off.
+        /// </summary>
+        const string NoExifOrientationOption = "--no-exif-orientation";
+
+        /// <summary>
+        /// Reads the whole file into memory and decodes it, then turns it upright according to its
+        /// EXIF Orientation tag when applyExifOrientation is set. After that it applies the
+        /// requested rotation only to images that are portrait once upright (width &lt; height),
+        /// so landscape images are never turned. A missing or unreadable Orientation tag leaves
+        /// the pixels as stored. Multi-frame images give null, and so does any exception thrown
+        /// while reading or decoding.
         /// </summary>
         Bitmap BitmapLoadFromFile(string path)
         {
@@ -50,6 +78,18 @@
                 {
                     bm.Dispose();
                     return null;
+                }
+
+                // Turn the picture upright first, so the portrait test below sees the shape the
+                // viewer will show.
+                if (applyExifOrientation)
+                {
+                    int orientation = ReadExifOrientation(bm);
+                    if (1 != orientation)
+                    {
+                        System.Console.WriteLine("D: exifOrientation={0}", orientation);
+                        bm.RotateFlip(ExifOrientationToRotateFlip(orientation));
+                    }
                 }
 
                 if ( (90 == rotate) && (bm.Width < bm.Height) )
@@ -79,6 +119,76 @@
 
 
         /// <summary>
+        /// Returns the EXIF Orientation value of bm, from 1 to 8. Gives 1 (upright) when the tag
+        /// is missing, has an unexpected type or size, holds a value outside 1 to 8, or cannot
+        /// be read, so a damaged tag never makes an otherwise good image fail to load. GDI+
+        /// hands the value over in the machine's byte order.
+        /// </summary>
+        static int ReadExifOrientation(Bitmap bm)
+        {
+            try
+            {
+                if (Array.IndexOf(bm.PropertyIdList, PropertyTagOrientation) < 0)
+                {
+                    return 1;
+                }
+
+                PropertyItem item = bm.GetPropertyItem(PropertyTagOrientation);
+                if ((null == item) || (PropertyTagTypeShort != item.Type) ||
+                    (null == item.Value) || (item.Value.Length < 2))
+                {
+                    return 1;
+                }
+
+                int orientation = BitConverter.ToUInt16(item.Value, 0);
+                if ((orientation < 1) || (8 < orientation))
+                {
+                    return 1;
+                }
+                return orientation;
+            }
+            catch (ArgumentException) { }
+            catch (System.Runtime.InteropServices.ExternalException) { }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Maps an EXIF Orientation value to the RotateFlip call that makes the picture upright.
+        /// RotateFlipType applies the clockwise turn first and then the horizontal flip. Values
+        /// other than 2 to 8 need no change.
+        /// </summary>
+        static RotateFlipType ExifOrientationToRotateFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    // mirrored left to right
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    // upside down
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    // mirrored top to bottom
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    // mirrored along the main diagonal
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    // needs a quarter turn clockwise
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    // mirrored along the other diagonal
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    // needs a quarter turn counterclockwise
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// Integer width/height is 0 only when width &lt; height, so each side of the test means
         /// "is portrait", and a square counts as landscape. For example, a 600x800 image gives 0
         /// and a 200x100 box gives 2. They differ, so the result is 100x200. A zero height throws
@@ -137,7 +247,8 @@
 
         /// <summary>
         /// Returns false only when loading fails. On true, bm may still be null if resizing failed,
-        /// and originalWH is the size after any rotation. The full-size bitmap is always disposed
+        /// and originalWH is the size after the EXIF orientation correction and any requested
+        /// rotation. The full-size bitmap is always disposed
         /// once it has been resized.
         /// </summary>
         bool BitmapLoadFromFileAndResample(String path, out Bitmap bm, out Size originalWH)
@@ -271,8 +382,9 @@
                 Size originalWH;
 
                 // Each record holds an Int32 length and, if the length is nonzero, the original
-                // width and height as Int32, then that many JPEG bytes. The caller also checks bm
-                // itself, because resizing can fail after a load succeeds.
+                // width and height as Int32 (measured once the image is upright and rotated),
+                // then that many JPEG bytes. The caller also checks bm itself, because resizing
+                // can fail after a load succeeds.
                 if (BitmapLoadFromFileAndResample(filePath, out bm, out originalWH) && (null != bm))
                 {
                     MemoryStream ms = new MemoryStream();
@@ -303,8 +415,10 @@
 
         /// <summary>
         /// args[0] is the handle of the parent's anonymous pipe, and with no argument no requests
-        /// are served. Exceptions from Run are caught here so that the writer and the pipe are
-        /// still disposed and the exit line is printed.
+        /// are served. An optional args[1] equal to "--no-exif-orientation" turns off the EXIF
+        /// orientation correction; any other value is reported on a debug line and ignored.
+        /// Exceptions from Run are caught here so that the writer and the pipe are still disposed
+        /// and the exit line is printed.
         /// </summary>
         static void Main(string[] args)
         {
@@ -321,6 +435,18 @@
                         try
                         {
                             var prog = new Program();
+                            if (args.Length > 1)
+                            {
+                                if (String.Equals(args[1], NoExifOrientationOption, StringComparison.Ordinal))
+                                {
+                                    prog.applyExifOrientation = false;
+                                }
+                                else
+                                {
+                                    System.Console.WriteLine("D: unknown option {0}", args[1]);
+                                }
+                            }
+                            System.Console.WriteLine("D: applyExifOrientation={0}", prog.applyExifOrientation);
                             prog.Run(bw);
                         }
                         catch (System.IO.IOException) { }
